A fitted Swebrec curve can give the percent passing at a size and the size at a percent, but nothing about how steep it is or where the material concentrates. The undulation parameter does not settle that, because steepness also depends on the ratio of maximum to median size. I want to get, from a fit, the share of material per unit of natural log size at any given size, and the size where that share peaks. It should be exact, zero at size zero and above the maximum, and sensible at the maximum for every positive exponent. Existing results stay unchanged.

The fit describes a cumulative curve, percent passing = 1 / (1 + (ln(xmax/x) / ln(xmax/x50))^b), and the lines I am working with use it in two directions: percent from size, and size from percent. Anyone who wants the distribution itself, meaning how much material sits around a given size, has to difference two nearby percent values. That needs a step width, and the answer depends on it. The curve has a simple closed derivative, so the class that holds the parameters is the right place for it.

The exponent alone is a poor substitute. Take a median of 10 and b = 2. With a maximum of 100 the slope at the median, per unit of ln size, is 2 / (4 · ln 10), about 0.217. With a maximum of 1000 it is 2 / (4 · ln 100), about 0.109. Both fits show the same UndulationParameter and the same median, yet one is twice as steep there. Today both return 0.5 for percent passing at size 10 and nothing separates them except reading the maximum and doing the algebra by hand.

I choose the derivative against ln x rather than against x. The curve is itself a function of log ratios, and the plain derivative grows without bound as the size goes to zero, so it would be dominated by the fines end. The log version goes to zero there, is dimensionless, and does not depend on the unit the sizes are in. Writing r for the log ratio ln(xmax/x) / ln(xmax/x50), it comes out as b · r^(b-1) / (ln(xmax/x50) · (1 + r^b)^2).

There is a shorter form, b · P · (1 - P) / ln(xmax/x), which could be built straight on the percent passing result. I avoid it because at x = xmax both 1 - P and the logarithm are zero, giving 0/0. The form in r behaves at that point without a special case: with b above 1 the power of zero is zero, with b equal to 1 it is one and the value is 1 / ln(xmax/x50), and with b below 1 it is infinite, which is what the curve really does there. I would rather return that infinity and say so in a comment than invent a finite number. Size zero and sizes above the maximum need an explicit zero, since the log ratio is infinite in the first case and negative in the second.

The peak also has a closed form, so no search is needed. Setting the derivative of the density in r to zero gives r^b = (b - 1) / (b + 1), which has a positive solution only when b exceeds 1. At or below 1 the density keeps rising all the way to the coarse end, so the answer is the maximum size. The two branches meet: as b falls towards 1, r falls to zero and the size runs into xmax, so there is no jump at the threshold.

For a maximum of 100, a median of 10 and b = 2, the peak has r = sqrt(1/3), about 0.577, and lies at roughly 26.5, where the density is about 0.282 compared with 0.217 at the median. As a cross-check, the percent passing there is 1 / (1 + 1/3) = 0.75, and the present inversion already gives that same size for 0.75. So the peak is not the median, and treating MedianFragmentSize as the most common size would be wrong by a factor of more than two.

Two pieces of arithmetic now have a second user: the log ratio, and x50^z · xmax^(1-z). I move each into a small private helper, LogRatio and SizeAtLogRatio, so the curve and its density cannot drift apart. CalculatePassingSize currently evaluates the same z twice inside one expression; computing it once feeds the same operands to the same powers, so its result does not change. The percent passing expression likewise keeps its operations and their order.

I make both additions methods on the class rather than properties. The fit may be serialised somewhere, which I would have to check, and a new public property could slip into such output unnoticed, while a method cannot. I also leave IFit alone, because the peak formula belongs to this curve and other implementers would probably have to be extended at once. The header comment should state the new formulas next to the existing ones.

Tests should pin the density at the median to b / (4 · ln(xmax/x50)), compare it elsewhere with a central difference of percent passing over ln size, and check zero at size zero and above the maximum. At the maximum itself they should cover exponents above, equal to and below 1. For the peak, percent passing at the returned size should equal (b + 1) / (2b) when b is above 1, and the size should be the maximum for b = 1 and b = 0.8. Fixed values for both existing conversions guard the shared helpers.

@@ -3,6 +3,9 @@
  * the maximum size, median size and exponent b found by SwebrecMethod. CalculatePassingSize
  * inverts it as x = x50^z * xmax^(1-z), where z = (1/P - 1)^(1/b). Status is set to Success
  * whenever SwebrecMethod returns.
+ *
+ * With r = ln(xmax/x) / ln(xmax/x50), CalculateLogDensity gives the slope of the curve over ln x,
+ * b * r^(b-1) / (ln(xmax/x50) * (1 + r^b)^2), and CalculateModalSize the size where it peaks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
 
         public double MedianFragmentSize { get; }
 
+        // The exponent b. It does not fix the steepness alone, which also depends on
+        // ln(xmax/x50): the slope over ln x at the median size is b / (4 * ln(xmax/x50)).
         public double UndulationParameter { get; }
 
         public static SwebrecFit CalculateFit(IEnumerable<Bin> bins)
@@ -52,6 +57,19 @@
             return new SwebrecFit(maximumFragmentSize, medianFragmentSize, undulationParameter, FitStatus.Success);
         }
 
+        // The size at which CalculateLogDensity is highest.
+        public Size CalculateModalSize()
+        {
+            // Without an exponent above 1 the density rises all the way up to the maximum size.
+            if (UndulationParameter <= 1)
+                return new Size(MaximumFragmentSize);
+
+            // The density peaks where r^b = (b - 1) / (b + 1).
+            // Example: xmax 100, x50 10 and b 2 give r = sqrt(1/3), so the size is about 26.5.
+            var peak = (UndulationParameter - 1) / (UndulationParameter + 1);
+            return SizeAtLogRatio(Math.Pow(peak, 1 / UndulationParameter));
+        }
+
         public Percent CalculatePercentPassing(Size size)
         {
             if (size.Value == 0)
@@ -63,7 +81,23 @@
 
             // Example: xmax 100, x50 10, b 2 and size 10 give ln 10 / ln 10 = 1, so the result is
             // 1 / (1 + 1) = 0.5.
-            return new Percent(1 / (1 + Math.Pow(Math.Log(MaximumFragmentSize / size.Value) / Math.Log(MaximumFragmentSize / MedianFragmentSize), UndulationParameter)));
+            return new Percent(1 / (1 + Math.Pow(LogRatio(size), UndulationParameter)));
+        }
+
+        // The share of material per unit of ln(size), as a fraction: the slope of the percent
+        // passing curve over ln x. At the maximum size it is infinite for an exponent below 1.
+        public double CalculateLogDensity(Size size)
+        {
+            // The slope tends to 0 towards size 0, and there is no material above the maximum.
+            if (size.Value == 0 || size.Value > MaximumFragmentSize)
+                return 0;
+
+            // Example: xmax 100, x50 10, b 2 and size 10 give r = 1, so the result is
+            // 2 / (ln 10 * 4), about 0.217.
+            var ratio = LogRatio(size);
+            var spread = Math.Log(MaximumFragmentSize / MedianFragmentSize);
+            return UndulationParameter * Math.Pow(ratio, UndulationParameter - 1) /
+                   (spread * Math.Pow(1 + Math.Pow(ratio, UndulationParameter), 2));
         }
 
         public Size CalculatePassingSize(Percent percent)
@@ -76,8 +110,19 @@
 
             // Example: P = 0.5 gives z = 1, so the result is x50. As P approaches 1, z approaches
             // 0 and the size approaches xmax.
-            return new Size(Math.Pow(MedianFragmentSize, Math.Pow((1 / percent.Value) - 1, 1 / UndulationParameter)) *
-                            Math.Pow(MaximumFragmentSize, 1 - Math.Pow((1 / percent.Value) - 1, 1 / UndulationParameter)));
+            return SizeAtLogRatio(Math.Pow((1 / percent.Value) - 1, 1 / UndulationParameter));
+        }
+
+        // Position of a size on the log scale of the curve: 0 at the maximum size, 1 at the median.
+        private double LogRatio(Size size)
+        {
+            return Math.Log(MaximumFragmentSize / size.Value) / Math.Log(MaximumFragmentSize / MedianFragmentSize);
+        }
+
+        // Inverse of LogRatio.
+        private Size SizeAtLogRatio(double ratio)
+        {
+            return new Size(Math.Pow(MedianFragmentSize, ratio) * Math.Pow(MaximumFragmentSize, 1 - ratio));
         }
     }
 }
